The game can only ever show English. The current language is fixed, so translation files for any other language are never loaded, and there is no way to offer players a choice. Please make the language switchable while the game runs. English stays the language until someone asks for another. Where a translation lacks a key, show the English text before resorting to the key, but never save that borrowed text into the translation's own file. Asking for a language with no text should be refused and leave the current one in place, though returning to English must always work. Other code needs to know when the language has changed.

The root of the problem is GetLanguage, which returns the literal "English" and nothing else. Read builds both of its Resources paths from that value, so the only assets it ever asks for are "Localization/Default/English" and "Localization/English". The paths are already shaped for several languages, but a translation placed beside the English file is never opened, because no state exists that could name it.

The smallest step is a static field holding the current language, returned by GetLanguage and changed by a new SetLanguage. Starting that field at "English" matters. I could take the initial value from the device's system language, but then existing calls might begin returning different text without anyone asking for it. T6LocalizedText assigns Text.text from T6Localization.Localize(Key), and that line has to keep getting what it gets today. Choosing a language at startup, or remembering the player's choice, can sit on top of SetLanguage later.

A switch alone would make incomplete translations look bad. Localize returns the key as soon as the table has no entry, which is tolerable while there is one language but not when a half-finished one is selected. Take a key menu.start with English text "Start" and French text "Commencer", and a key menu.quit that only the English file has, as "Quit". Today the two calls give "Start" and "Quit", whatever French files exist. With French selected and no fallback they would give "Commencer" and the bare key "menu.quit". With the fallback they give "Commencer" and "Quit".

The obvious way to get that fallback is to merge the English files into the same dictionary before the French ones, since later entries already override earlier ones. I decide against it because of Write. The header comment says that it saves the whole table as the language's JSON file, so a merged table would put every untranslated English string into the French file. From then on nobody could tell a missing translation from a finished one. Keeping the English text in a separate _FallbackValues dictionary, consulted only by Localize, leaves Values holding just the current language's own entries, and Write needs no change at all.

Two tables need the same loading steps for two different languages, so the body of Read moves into a private AppendLanguage that takes the target dictionary and the language name. It follows the shape of AppendFile, with a ref target, and keeps the order in which the default file is merged first and the language file overrides it. Read still replaces _Values with a fresh dictionary and fills it for GetLanguage(), so its result for English is the same. It also clears _FallbackValues, because someone who calls Read to pick up changed files would expect the borrowed text to be refreshed too.

The fallback is loaded lazily, on the first key that a non-English language lacks. While English is current, Localize skips it entirely, as it would only search the same language twice. The property tests for null and not for an empty table, so a project without English files looks for them once per load and not on every missing key.

SetLanguage loads the requested table into a local dictionary before touching any state. If the files contain malformed JSON and the parsing throws, _Language and _Values still describe the old language. If nothing is found, the method returns false and the old language stays. Accepting an unknown name such as "Klingon" would leave the game running on fallback text alone while GetLanguage claimed otherwise, so a refusal that the caller can act on is better.

English has to be an exception to that refusal. Localize answers with the key when there is no text, and the comment in FormattedLocalize uses "Score {0}" as a key that works as its own format string. A project could therefore run in English with no English file whatever. If SetLanguage refused English for having an empty table, such a project could switch to French and never get back. So an empty table is accepted for the default language only. FormattedLocalize itself keeps its behaviour: "Score {0}" with the argument 12, found in no table, gives "Score 12" now and afterwards. Its comment does need a small correction, since a key missing from the French table may now be formatted with the English text.

Text already on screen is the remaining gap. A label that has assigned its string will probably not ask again by itself, so a LanguageChanged event is raised once the new language and table are in place; a listener that calls Localize inside its handler gets the new text. Asking for the language already in use returns true and raises nothing. Because the event is static, a listener that is destroyed must unsubscribe, and I say so in the comment. Whether T6LocalizedText should subscribe is a follow-up that still has to be checked against how it sets its text.

One consequence is worth knowing for editor tooling. A successful switch replaces _Values, so entries added to Values by hand but not yet saved with Write are lost. That matches what Read already does to the table, so I do not add a prompt or an automatic save.

Tests should pin down that GetLanguage gives "English" before any switch, that a translated key and an untranslated key resolve to the French and English text after one, and that a key in neither comes back as itself. They should also check that Values contains no English-only key while French is active, that an unknown language returns false with GetLanguage unchanged and no event raised, and that switching back to English succeeds even with no English file. As the state is static, each test has to return the language to English when it ends.

@@ -1,26 +1,40 @@
 /*
  * Serves localized strings from a static key-to-text table that loads on first use. The table
  * merges a default file and a language file from Resources, with later entries overriding earlier
- * ones. Localize returns the key itself when no entry exists, and Write saves the whole table as
- * the language's JSON file under Assets/Resources.
+ * ones. SetLanguage switches to another language at runtime. When no entry exists, Localize tries
+ * the English text and then returns the key itself. Write saves the whole table of the current
+ * language, without borrowed English text, as its JSON file under Assets/Resources.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class T6Localization
 {
+    // Used until SetLanguage is called, and fills the gaps in every other language.
+    private const string DefaultLanguage = "English";
+
+    private static string _Language = DefaultLanguage;
     private static Dictionary<string,string> _Values;
+    // Kept apart from _Values so that Write never saves borrowed text as a translation.
+    private static Dictionary<string,string> _FallbackValues;
+
+    // Raised after the language has changed, so that text already on screen can be refreshed.
+    // The event is static, so a listener must unsubscribe when it is destroyed.
+    public static event Action LanguageChanged;
 
     public static string Localize(string Key)
     {
         if (Values.ContainsKey(Key))
             return Values[Key];
+        if (_Language != DefaultLanguage && FallbackValues.ContainsKey(Key))
+            return FallbackValues[Key];
         return Key;
     }
 
     public static string FormattedLocalize(string Key, params object[] Args)
     {
-        // The key is localized first and then formatted, so a missing key such as "Score {0}" is
+        // The key is localized first and then formatted, so a key in no table, like "Score {0}", is
         // itself used as the format string.
         return string.Format(Localize(Key), Args);
     }
@@ -39,24 +53,45 @@
         }
     }
 
+    private static Dictionary<string,string> FallbackValues
+    {
+        get
+        {
+            if(_FallbackValues == null)
+            {
+                _FallbackValues = new Dictionary<string, string>();
+                AppendLanguage(ref _FallbackValues, DefaultLanguage);
+            }
+            return _FallbackValues;
+        }
+    }
+
     public static void Read()
     {
+        // The fallback text is dropped too, so that it is loaded afresh when next needed.
+        _FallbackValues = null;
         _Values = new Dictionary<string, string>();
+        AppendLanguage(ref _Values, GetLanguage());
+    }
+
+    private static void AppendLanguage(ref Dictionary<string,string> Target,
+        string Language)
+    {
         TextAsset BaseLoc 
-            = Resources.Load<TextAsset>("Localization/Default/"+GetLanguage());
+            = Resources.Load<TextAsset>("Localization/Default/"+Language);
 
         TextAsset Loc 
-            = Resources.Load<TextAsset>("Localization/"+GetLanguage());
+            = Resources.Load<TextAsset>("Localization/"+Language);
 
         // The default file is merged first, so entries in the language file override it.
         if(BaseLoc)
         {
-            AppendFile(ref _Values, BaseLoc.text);
+            AppendFile(ref Target, BaseLoc.text);
             
         }
         if(Loc)
         {
-            AppendFile(ref _Values, Loc.text);
+            AppendFile(ref Target, Loc.text);
           
         }
     }
@@ -97,6 +132,26 @@
 
     public static string GetLanguage()
     {
-        return "English";
+        return _Language;
+    }
+
+    // Returns false and keeps the current language when the requested one has no text. The
+    // default language is always accepted, because its keys can serve as the text.
+    public static bool SetLanguage(string Language)
+    {
+        if (Language == _Language)
+            return true;
+
+        // Loaded before any state changes, so a broken file leaves the current language intact.
+        Dictionary<string,string> Loaded = new Dictionary<string, string>();
+        AppendLanguage(ref Loaded, Language);
+        if (Loaded.Count == 0 && Language != DefaultLanguage)
+            return false;
+
+        _Language = Language;
+        _Values = Loaded;
+        if (LanguageChanged != null)
+            LanguageChanged();
+        return true;
     }
 }
